A spatial iterator can only search one rectangle at a time, because setting the area replaces whatever was set before. Code that needs the primitives around several spots, such as both ends of a track, has to run one pass per rectangle and weed out the primitives that lie in more than one of them. We want a single pass to cover several rectangles and return each primitive once, with the usual null at the end. Setting the area in the existing way should still start over with just that rectangle, and assigning one iterator to another should carry all its rectangles across.

The limit sits in `OnChangeFilterArea`. It sends `AreaX1`, `AreaY1`, `AreaX2` and `AreaY2` to `FDMSpatialIterator` and keeps nothing else, so there is one rectangle at any moment and a newly set one takes the place of the last. `First` and `Next` then forward straight to the data-model iterator and wrap what comes back. Nothing between those calls could move on to another place on the board when the current one runs out.

A caller interested in two spots has two choices today. It can search one rectangle big enough for both, which on a long diagonal track drags in a great deal of unrelated copper, or it can run two passes and merge them. Merging is where mistakes creep in, since a primitive crossing both rectangles comes back in both passes and gets handled twice unless the caller remembers what it has seen. The iterator is the natural owner of that bookkeeping, because it knows when one rectangle is exhausted and the next should begin.

Take two rectangles, (0, 0, 100, 100) and (50, 50, 200, 200), with a track T lying across both and a via V only in the second. Under the present lines, setting the second simply drops the first. Running them as separate passes yields T and then null, followed by T, V and null in some order, so T turns up twice. Under the new lines, with both rectangles registered on one iterator, `First` returns T, `Next` exhausts the first rectangle, moves to the second, passes over T and returns V, and the following `Next` returns null.

I keep the rectangles in a list on the managed side and drive the existing data-model iterator over them one after another with `FilterArea` and `First`. An alternative is one data-model iterator per rectangle, but then layers, object types, group processing and the custom callback would all have to be sent to every one of them and kept in step. Reusing the single iterator means those settings are sent once, and only the area changes between stages.

Another route would be a custom filter that tests rectangles itself, with the search area widened to enclose them all. I reject that because it needs geometry from the primitive that this class never touches, it gives up the benefit of a tight spatial search, and it would occupy the one filter slot a caller may already want for its own purpose.

The list holds every rectangle, including the one set through the established route, and does not treat the extra ones as a side collection. `OnChangeFilterArea` clears the list and puts the current area in as its only entry, so setting the area keeps its meaning of starting over. It also resets the state of a running pass; otherwise an index left over from a pass over several rectangles could point past the end of the shortened list. I assume the base class calls this hook whenever a caller sets the area. If it skips the call for unchanged coordinates, setting the same rectangle again would leave the extra ones in place, and that still has to be checked.

`AddFilterArea` appends a rectangle. When none is recorded yet, the new one becomes the only area and goes to the data-model iterator at once, because a pass over a single area does not resend its coordinates. When there already is one, nothing is forwarded at that point, so the rectangle the data-model iterator is working on is undisturbed. Callers in this program build the iterator from the owning board and then loop from `First` through `Next` until null, and that loop needs no change to benefit.

Adding a rectangle in the middle of a pass needs a definite answer. `First` takes the number of areas at that moment and the pass works to that count, so a further rectangle added later waits for the next `First`. If the live list length were used, a pass begun over one rectangle could grow a second stage without any record of what it had already returned, and the repeats would be back. The exception is a first rectangle added where none was recorded: it reaches the data-model iterator immediately, just as setting the area does now.

With zero or one recorded area, `First` and `Next` hand back exactly the wrapped result they hand back today. No set is filled and no additional `FilterArea` call is made, so existing searches pay only for clearing an empty set and a couple of assignments. With several, `First` has to go back to the first rectangle explicitly, since an earlier pass that ran to its end leaves the data-model iterator on the last one. Without that step a second loop over the same iterator would miss everything found only in the first rectangle.

Repeats are recognised by putting the managed wrapper in a `HashSet<Primitive>`. The name `GetOrCreateManagedWrapper` suggests that the same underlying object gives the same wrapper while that wrapper is alive, and the set itself keeps it alive for the duration of the pass. This also depends on `Primitive` having identity equality, or at least equality that does not merge two distinct objects, which is probably so but is worth confirming. The stepping is a loop, not recursion, because a large overlap can mean a long run of primitives to pass over.

The custom filter runs inside the data-model search, before the managed side sees a result. A primitive lying in two rectangles may therefore be offered to the filter once for each of them, even though the caller receives it only once. For a filter that merely decides yes or no this is harmless, but one that counts or collects would notice, so I state it in the comment on `IsPrimitiveAcceptable`. Suppressing those calls would make acceptance depend on how far the pass has got, and I prefer to keep the callback simple.

`AssignTo` has to follow along. Copying only the data-model state would give the target whichever rectangle happened to be active, while its own list said something different. It now copies the list, the returned primitives and the position in the pass as well, into fresh collections so the two iterators do not share state and assigning an iterator to itself loses nothing. The early return when there is no data-model iterator matches the null-conditional call, which skips the cast in that case too. The cached layer set and the custom filter are still left out, as the comment there says.

A test should pin down the T and V example, including a second loop from `First` that gives the same two primitives again. It should cover an empty rectangle between two populated ones, since an empty stage must not end the pass early, and setting the area after several were registered, which must leave only the new one. I would also check that a rectangle added during a pass shows up only after the next `First`, that an assigned iterator covers the same rectangles as its source, and that an iterator with a null owner still returns null however many rectangles it is given.

@@ -4,8 +4,11 @@
  * optional custom filter is reached through the data-model callback interface, which this class
  * implements. The filter constructors all chain to the owner constructor first, so the data-model
  * iterator exists before SetState_Filter sends its settings to it. Deleted items are handled by
- * cancelling their board registration rather than deleting them here.
+ * cancelling their board registration rather than deleting them here. One pass can cover several
+ * areas: the data-model iterator is run over them in turn, and a primitive that lies in more than
+ * one of them is returned only once.
  */
+using System.Collections.Generic;
 using Melnotro.Pcb.DataModel.Wrappers;
 using Basic;
 using PCBDataModel.Interfaces.ClientMapper;
@@ -21,6 +24,14 @@
     private readonly IPCBDM_SpatialIterator FDMSpatialIterator;
     private CustomPrimitiveFilterMethod FCustomPrimitiveFilterMethod;
 
+    // Every area to search, in search order. Empty until an area is set or added.
+    private List<(int X1, int Y1, int X2, int Y2)> FSearchAreas = new List<(int X1, int Y1, int X2, int Y2)>();
+
+    // State of the current pass. The primitives are recorded only when it covers several areas.
+    private HashSet<Primitive> FReportedPrimitives = new HashSet<Primitive>();
+    private int FPassAreaCount;
+    private int FPassAreaIndex;
+
     public SpatialIterator()
     {}
 
@@ -78,6 +89,11 @@
 
     protected override void OnChangeFilterArea()
     {
+        // Setting the area replaces all areas recorded so far, so a pass over them cannot go on.
+        FSearchAreas.Clear();
+        FSearchAreas.Add((AreaX1, AreaY1, AreaX2, AreaY2));
+        ResetPass(0);
+
         FDMSpatialIterator?.FilterArea(AreaX1, AreaY1, AreaX2, AreaY2);
     }
     bool IPCBDM_IsCustomPrimitiveCallback.IsPrimitiveAcceptable(IPCBDM_ClientMapper aPrim)
@@ -86,7 +102,8 @@
     }
     /// <summary>
     /// A null mapper or handle gives a null primitive, which is still passed to the filter. With no
-    /// filter set, every primitive is accepted.
+    /// filter set, every primitive is accepted. When several areas are searched, a primitive that
+    /// lies in more than one of them may be passed to the filter once for each.
     /// </summary>
     private bool IsPrimitiveAcceptable(IPCBDM_ClientMapper aPrim)
     {
@@ -96,14 +113,77 @@
 
     public override Primitive Next()
     {
-       // Each result is mapped to its managed wrapper, and null at the end of iteration propagates
-       // through.
-       return FDMSpatialIterator?.Next()?.GetOrCreateManagedWrapper() as Primitive;
+       return SkipToUnreported(NextInCurrentArea());
     }
 
     public override Primitive First()
     {
+        ResetPass(FSearchAreas.Count);
+
+        // An earlier pass over several areas may have left the data-model iterator on a later one.
+        if (FPassAreaCount > 1) ApplySearchArea(0);
+
+        return SkipToUnreported(FirstInCurrentArea());
+    }
+
+    // Each result is mapped to its managed wrapper, and null at the end of the area propagates
+    // through.
+    private Primitive FirstInCurrentArea()
+    {
         return FDMSpatialIterator?.First()?.GetOrCreateManagedWrapper() as Primitive;
+    }
+
+    private Primitive NextInCurrentArea()
+    {
+        return FDMSpatialIterator?.Next()?.GetOrCreateManagedWrapper() as Primitive;
+    }
+
+    /// <summary>
+    /// Returns the candidate, or the first later primitive not yet returned in this pass, moving on
+    /// to the next area whenever one runs out. With at most one area the candidate is returned as is.
+    /// </summary>
+    private Primitive SkipToUnreported(Primitive aCandidate)
+    {
+        if (FPassAreaCount <= 1) return aCandidate;
+
+        while (true)
+        {
+            if (aCandidate != null)
+            {
+                if (FReportedPrimitives.Add(aCandidate)) return aCandidate;
+                aCandidate = NextInCurrentArea();
+            }
+            else
+            {
+                if (FPassAreaIndex + 1 >= FPassAreaCount) return null;
+                FPassAreaIndex++;
+                ApplySearchArea(FPassAreaIndex);
+                aCandidate = FirstInCurrentArea();
+            }
+        }
+    }
+
+    private void ApplySearchArea(int aIndex)
+    {
+        var laArea = FSearchAreas[aIndex];
+        FDMSpatialIterator?.FilterArea(laArea.X1, laArea.Y1, laArea.X2, laArea.Y2);
+    }
+
+    private void ResetPass(int aAreaCount)
+    {
+        FReportedPrimitives.Clear();
+        FPassAreaIndex = 0;
+        FPassAreaCount = aAreaCount;
+    }
+
+    /// <summary>
+    /// Adds an area to those already searched. A further area is covered from the next call to
+    /// First; if no area was recorded before, the new one becomes the search area at once.
+    /// </summary>
+    public void AddFilterArea(int aX1, int aY1, int aX2, int aY2)
+    {
+        FSearchAreas.Add((aX1, aY1, aX2, aY2));
+        if (FSearchAreas.Count == 1) ApplySearchArea(0);
     }
 
     public void SetState_ProcessGroups(bool value)
@@ -129,8 +209,16 @@
 
     public override void AssignTo(AbstractIterator iterator)
     {
-        // The target must be a SpatialIterator, or the cast throws. Only the data-model iterator
-        // state is copied, not the cached layer set or the custom filter.
-        FDMSpatialIterator?.AssignTo(((SpatialIterator)iterator).FDMSpatialIterator);
+        if (FDMSpatialIterator == null) return;
+
+        // The target must be a SpatialIterator, or the cast throws. The data-model iterator state,
+        // the search areas and the state of the pass are copied, not the cached layer set or the
+        // custom filter.
+        var laTarget = (SpatialIterator)iterator;
+        FDMSpatialIterator.AssignTo(laTarget.FDMSpatialIterator);
+        laTarget.FSearchAreas = new List<(int X1, int Y1, int X2, int Y2)>(FSearchAreas);
+        laTarget.FReportedPrimitives = new HashSet<Primitive>(FReportedPrimitives);
+        laTarget.FPassAreaCount = FPassAreaCount;
+        laTarget.FPassAreaIndex = FPassAreaIndex;
     }
 }
